The arrow's collision handling is hard to follow. It has an empty branch for single player enemies, fetches the same NPC component twice, repeats the struck object's lookup in every condition, and goes through a wrapper that only starts the delayed removal. Working out when an arrow deals damage means unpicking nested conditions. The in-flight aiming also reuses one variable for two different things. Please simplify this logic so each rule is readable on its own. Nothing may change in play: the same hits are ignored, the same targets lose the same health, and arrows still stick and disappear as before.

The core of the problem is in OnCollisionEnter. After the early return for "Detect" objects and other arrows, the method sticks the arrow into what it hit, schedules its removal, looks up a PhotonView, and then enters a chain whose first branch, for the "SP Enemy" tag, has an empty body. The real work sits in the else branch, so a reader has to notice that the empty braces are deliberate and that they exclude single player enemies from everything below.

Inside that else branch there are two separate decisions. One is whether the struck object is networked and not ours, which turns the arrow's collider off. The other is whether it is an NPC with an NPCStats component, which costs it health. They are nested, the indentation drifts a level too deep, and the component is fetched once in the condition and again to fill a local. None of this is wrong in its result, but it makes the damage rule look more complicated than it is.

I want the collision method to read as a sequence: ignore, stick, schedule removal, then respond to a remote target. The ownership question becomes a small predicate, IsOwnedElsewhere, and the health change becomes DamageNPC. The empty branch turns into an explicit early false in the predicate, with a comment saying that single player enemies are never treated as remote even if they carry a PhotonView. That turns an accident of structure into a stated rule.

I did consider simply adding a tag test to the front of the existing condition, giving a single if with three parts. That removes the empty braces, but the nested NPC block and its double lookup remain, and the single player exclusion is still just one more clause without an explanation. Two short methods cost a few more lines and let each rule be checked alone, which seems the better trade here.

I also thought about folding the NPC check into the ownership predicate, and that would be a mistake. The collider is turned off for any networked object that is not ours, not only for NPCs. Another player's object with some other tag must still disable the collider while losing no health through this path. Keeping the two questions in separate methods preserves that distinction and makes it visible at the call site.

Take a hit on an object tagged "NPC" that has a PhotonView with isMine false and an NPCStats with health 50, with damage set to 10. Today the chain skips the empty branch, enters the else branch, disables the collider, finds the component twice and leaves health at 40. With the new flow IsOwnedElsewhere returns true, the collider is disabled, DamageNPC fetches the component once, and health is again 40.

Now take an object tagged "SP Enemy" that happens to have a PhotonView with isMine false. At present the first branch matches and does nothing, so the collider stays on and no health is taken here. In the new version the predicate returns false before it even asks for the view, so the whole block is skipped. The only difference is that an unneeded component lookup no longer happens, and that has no effect on the result.

The less obvious cases need the same care. An object with no PhotonView gives false, as the null test does now. An NPC whose view is ours gives false too, so its health is untouched and the collider stays enabled. That last rule may look surprising, but it is what the present condition says, and this is not the place to revisit it. An NPC without NPCStats still disables the collider and loses nothing, because DamageNPC only subtracts when the component is found.

Repeating col.gameObject in every condition is noise, so I take it once into a local called hit at the top of the method and pass that along. I leave the argument to StickInAfterCollsion as col.transform, because that is what the arrow is attached to today and there is no reason to touch it. The combat tests pick out stuck arrows by comparing their parent with the enemy's transform, so the parenting must come out exactly the same.

ArrowDestroy has a single statement, StartCoroutine(DestroyThis()), and its name suggests an immediate removal when DestroyThis in fact waits 5 seconds before calling PhotonNetwork.Destroy. Starting the coroutine directly from the collision method drops a hop and shows at the call site that something delayed is going on. The order matters and is kept: sticking first, then scheduling, then the response to the target. A short comment on the coroutine says what it is for. ArrowDestroy is private, so a direct call from another class is impossible; a call by string name is probably not made either, but a quick search is worth doing.

The in-flight aiming has a smaller version of the same awkwardness. The variable direction first holds the normalised velocity and is then overwritten with a world position, so by the time it reaches LookAt its name is false. Passing transform.position plus rb.velocity.normalized straight to LookAt says the same thing in one step. With the arrow at (1, 2, 3) and a velocity of (0, 0, 20), both forms aim at (1, 2, 4). With zero velocity both aim at the arrow's own position. The remark that this is hacky still holds, so it stays.

For tests, I would pin down the table of targets rather than the helpers, since the helpers are private. The useful rows are a remote NPC with stats, a remote NPC without stats, an NPC that is ours, a remote object with another tag, a single player enemy with a remote view, and an object with no view at all. For each, the test should check the health and whether the arrow's collider is still enabled. Two more hits, on an object named "Detect" and on another arrow, should leave the arrow unparented and still flying.

The risk is low because every condition maps onto an equivalent one: the literals for names and tags are the same, the subtraction uses the same damage value, and no member that is public today gets a new name or signature. What improves is that the next person who wants to change who takes damage, or which objects count as remote, has one short method to read instead of a nested chain with a silent branch at its head.

@@ -24,11 +24,8 @@
         if (rb.isKinematic == false)
         {
             
-            Vector3 direction = rb.velocity.normalized;
             // this is hacky, but makes the arrow point in direction of origin, not exactly right by eyeballing
-            direction = transform.position + direction;
-
-            transform.LookAt(direction);
+            transform.LookAt(transform.position + rb.velocity.normalized);
         }
 
         velocityLocal = rb.velocity;
@@ -53,8 +50,10 @@
 
     void OnCollisionEnter(Collision col){
 
+        GameObject hit = col.gameObject;
+
         //if it hits the trigger or another arrow
-        if (col.gameObject.name == "Detect" || col.gameObject.tag == "Arrow")
+        if (hit.name == "Detect" || hit.tag == "Arrow")
         {
             return;
         }
@@ -63,33 +62,44 @@
         StickInAfterCollsion(col.transform);
 
 
-        ArrowDestroy();
+        StartCoroutine(DestroyThis());
 
-        PhotonView view = col.gameObject.GetPhotonView();
-
-        if(col.gameObject.tag == "SP Enemy")
-        {
-        }
-        else if (view != null && !view.isMine)
+        if (IsOwnedElsewhere(hit))
         {
             // turn the collider off, so the arrow no longer hits stuff
-                arrowCollider.enabled = false;
+            arrowCollider.enabled = false;
 
-                if (col.gameObject.tag == "NPC" && col.gameObject.GetComponent<NPCStats>())
-                {
-                    //store a variable
-                    NPCStats newNPC = col.gameObject.GetComponent<NPCStats>();
+            DamageNPC(hit);
+        }
+    }
 
-                    // take away health
-                    newNPC.health -= damage;
-                }
-
-
+    //True when the object is networked and not ours.
+    //Single player enemies are never treated that way, even if they carry a PhotonView
+    bool IsOwnedElsewhere(GameObject hit)
+    {
+        if (hit.tag == "SP Enemy")
+        {
+            return false;
         }
 
+        PhotonView view = hit.GetPhotonView();
+        return view != null && !view.isMine;
+    }
 
+    //Takes health away from the object if it is an NPC, anything else is left alone
+    void DamageNPC(GameObject hit)
+    {
+        if (hit.tag != "NPC")
+        {
+            return;
+        }
 
+        NPCStats stats = hit.GetComponent<NPCStats>();
 
+        if (stats)
+        {
+            stats.health -= damage;
+        }
     }
 
     //Use this method after it has collided with an enemy or wall.
@@ -109,11 +119,7 @@
 
     }
 
-    void ArrowDestroy()
-    {
-        StartCoroutine(DestroyThis());
-    }
-
+    //Removes the arrow for everyone a while after it has hit something
     IEnumerator DestroyThis()
     {
         yield return new WaitForSeconds(5);
